The pet activity page shows the player's score as a bare number, so a player cannot tell how many points the next chest needs. Show the score as score/target for the next chest still ahead, and the plain score once every target is met.

The page writes label_score in two places, at the end of RefreshChest and at the end of RefreshRank, and both put only AllScore in it. The bar fill beside it hints at progress but gives no number. With chest targets of 100, 200, 300 and 400 and a score of 250, the label reads "250", and the player has to guess that 50 points are missing.

Both places have to change together. If only the chest refresh showed the target, the next rank update would put the bare score back and the label would flip between two formats. I therefore want one private method that builds the text, called from both places. Keeping the target in a field filled by the chest refresh would also work, but a rank refresh could then pair a new score with an old target.

I take the next target as the lowest TargetValue strictly above the score, rather than relying on the chest's completed state. That way the label never shows a score at or past its own target, even if the chest states probably arrive a little later than the score. It also does not depend on the order in which the chests are enumerated. With the same four targets, 250 becomes "250/300", and exactly 300 becomes "300/400". At 400 or more no target is left, so the label stays the plain score, as it does when there are no chests at all. The fill calculation stays as it is.

The rank refresh now reads AllPetChestInfo as well, so that collection must exist by the time ranks arrive; it probably does, but this needs checking. The longer text also has to fit the label in the prefab. A test should pin scores below, exactly on and past a target, and should check that a rank refresh gives the same text as a chest refresh. Code that only fetches the PetActivityPageUI component is unaffected, because no public member changes.

@@ -251,7 +251,25 @@
           // highest target.
           fullFillSprite.fillAmount = (total > 1 || (temaxid > 0 && temaxtarget >= maxtarget)) ? 1 : total;
 
-          label_score.text = Singleton<PetActivityManager>.Instance.AllScore.ToString();
+          RefreshScore();
+      }
+
+      /// <summary>
+      /// Shows the score as "score/target", where target is the lowest chest target still above
+      /// the score. Once no target is left above it, only the score is shown.
+      /// </summary>
+      private void RefreshScore()
+      {
+          int score = (int)Singleton<PetActivityManager>.Instance.AllScore;
+          int nextTarget = 0;
+          foreach (var v in Singleton<PetActivityManager>.Instance.AllPetChestInfo)
+          {
+              int target = (int)v.Value.TargetValue;
+              if (target > score && (nextTarget == 0 || target < nextTarget))
+                  nextTarget = target;
+          }
+          string scoreText = Singleton<PetActivityManager>.Instance.AllScore.ToString();
+          label_score.text = nextTarget > 0 ? scoreText + "/" + nextTarget : scoreText;
       }
 
       /// <summary>
@@ -334,7 +352,7 @@
           // in RefreshChest.
           rankScrollView.CommonInitOrReset(items, OnInitRankData);
 
-          label_score.text = Singleton<PetActivityManager>.Instance.AllScore.ToString();
+          RefreshScore();
       }
 
       private void OnInitRankData(LoopItemObject heroData, LoopItemData itemData)
